In the clip detail drop-down, Escape currently does exactly what Return does: the window closes and every route, steel or frame cut toggled since it opened stays in force. Someone who opens it, tries a few boxes and wants to back out has to remember the earlier combination and set it again by hand.

Escape should put back the combination the window started with, let the owner know once through ParamChanged if anything actually differs, and then close. Return and every other way of closing should keep the changes as they do now.

The present key handling treats the two keys as one. In ProcessDialogKey the labels for Keys.Return and Keys.Escape share a single body that calls Close and returns true. The summary above it says outright that neither key restores earlier values and that changes already made remain. So this is a gap in behaviour rather than a slip: the window has no way to back out, although Escape is the key people reach for when they want one.

The cause lies one step further back than the key handling. SetDetail assigns the three boxes between two assignments of skipEvent and then forgets what it was given. Once the user toggles a box, the only copy of the starting combination that this form ever had is gone. Splitting the two case labels is therefore not enough; the form also needs to remember where it began.

The owner cannot simply ignore what it has heard, because the drop-down reports live. According to the header comment, ParamChanged arrives on each user toggle, so by the time Escape is pressed the owner has probably already applied the new values. I know that both ViewportClipSetContextPanel and ViewportClipSetTargetPanel subscribe to ParamChanged and DropDownClosed, seed the form through SetDetail and read the three cut properties back. Backing out has to undo what they have taken over, not just close quietly.

One option is to leave this to those owners: tell them the window was cancelled and let each restore its own values. I decide against that. Two panels would need the same bookkeeping, and any owner that missed the signal would keep the unwanted state. The form receives the starting values, owns the boxes and handles the key, so it can do the whole job, and the owners keep reading the same properties through the same events.

The other obvious route is to assign RouteCut, SteelCut and FrameCut back one after the other on Escape. Those setters write to Checked, and a change there reports as a toggle unless skipEvent is set. With three boxes changed, the owner would receive three notifications, two of them describing mixtures of old and new that nobody chose. I want the boxes restored under skipEvent and then a single ParamChanged once all three are right.

That leads to a small private struct, CutDetail, which holds the three flags and can tell whether another combination is the same. A field called startDetail keeps the one to go back to, and CurrentDetail reads the boxes into the same shape. ApplyDetail takes over the guarded assignment that SetDetail does today, in the same route, steel, frame order, so seeding and restoring cannot drift apart. The comment on skipEvent has to name ApplyDetail instead of SetDetail.

When to record the start needs some care. SetDetail is the natural moment, and recording there also does the right thing if an owner reseeds a window that is already open: the new seed becomes the new starting point. But the cut properties are public with setters, so an owner could seed through them and never call SetDetail. I therefore also record the boxes in OnLoad, after the base call, so that values assigned by a Load handler count as well. When SetDetail has run before the window is shown, OnLoad normally records the same combination again, which is harmless.

I considered OnShown for that second capture, since the form already overrides it to register with FormManager. Load comes before the window is first displayed, whereas Shown comes after, and a very quick toggle in between could then be mistaken for part of the starting state. Load avoids that question, and the registration can stay where it is.

Take an owner that seeds route true, steel false, frame false, and a user who ticks steel and frame and then presses Escape. Under the present lines Close runs straight away, the boxes read true, true, true, and the owner reads those values after the window closes. Under the new lines RestoreDetail finds that true, true, true does not match true, false, false, puts the three boxes back without reporting, raises ParamChanged once with the form as sender, and then Close runs. The owner reads true, false, false both in that notification and in DropDownClosed.

Now take the same seed and a user who unticks route, ticks it again and presses Escape. The boxes are back at true, false, false, so RestoreDetail returns early and nothing more is raised before the close. That is why I compare values instead of keeping a flag that something was touched: the last toggle has already told the owner about this state, and another notification would only prompt needless work. The same check keeps Escape on an untouched window as quiet as it is today.

The order inside the Escape case matters. Restoring comes before Close because DropDownClosed is documented as the point where handlers read the final values from the cut properties, so the boxes must already be right by then. Raising ParamChanged as well covers an owner that only takes values over in its change handler and uses the close event for cleanup. An owner that copies in both places simply copies the same three values twice.

Return still closes, reports the key as handled and leaves the boxes alone. Closing in some other way, for instance by the owner calling Close, does not go through the Escape case, so the changes stay there too. I think that is the right split, because losing focus or being shut from outside is not a clear request to discard anything. Only the plain Escape key matches the case label, just as now.

One consequence deserves a comment on the properties. An owner that assigns RouteCut while the window is open is treated like a user toggle: the change is reported and Escape will undo it. If the owner means that value to be the new starting point, SetDetail is the call to use. I write this on RouteCut and say it holds for the other two, I give ParamChanged a summary, which it lacks today, and I bring the header and the summaries of DropDownClosed and ProcessDialogKey into line, since the header and the last of these describe the old Escape.

Tests should seed true, false, false, change two boxes, send Escape and expect exactly one extra ParamChanged, raised before DropDownClosed, with the seeded values readable in both. They should also check that Escape with no net change raises no extra ParamChanged, that Return keeps the toggled values, that a second SetDetail on an open window moves what Escape returns to, and that seeding through the properties before showing works without SetDetail. It is also worth checking by hand that both panels follow the restored values, since what their handlers do with them is outside this form.

@@ -1,8 +1,10 @@
 /*
  * Implements a borderless tool-window drop-down with three check boxes for route, steel and frame
  * cut. The owner seeds the boxes through SetDetail without triggering events. It then receives
- * ParamChanged on each user toggle and DropDownClosed once the window closes. Return or Escape
- * closes it. Showing the window registers it with FormManager as a drop-down, and closing removes
+ * ParamChanged on each user toggle and DropDownClosed once the window closes. Return closes it and
+ * keeps the boxes as they stand. Escape first puts back the values the window started with, which
+ * raises a single ParamChanged if any box differs, and then closes it. Showing the window
+ * registers it with FormManager as a drop-down, and closing removes
  * it before DropDownClosed is raised, so handlers run after the form has already left FormManager.
  */
 using System;
@@ -28,9 +30,42 @@
       private System.Windows.Forms.CheckBox routeCutCheckBox;
       
       /// <summary>
-      /// True only inside SetDetail, so seeding the boxes does not echo back as ParamChanged.
+      /// True only inside ApplyDetail, so seeding or restoring the boxes does not raise
+      /// ParamChanged box by box.
       /// </summary>
       private bool skipEvent;
+
+      /// <summary>
+      /// The combination Escape goes back to. Taken when the window loads and again on every
+      /// SetDetail.
+      /// </summary>
+      private CutDetail startDetail;
+
+      /// <summary>
+      /// One combination of the three cut settings, detached from the check boxes.
+      /// </summary>
+      private struct CutDetail
+      {
+            public readonly bool Route;
+
+            public readonly bool Steel;
+
+            public readonly bool Frame;
+
+            public CutDetail(bool isRoute, bool isSteel, bool isFrame)
+            {
+                Route = isRoute;
+                Steel = isSteel;
+                Frame = isFrame;
+            }
+
+            public bool IsSameAs(CutDetail other)
+            {
+                return Route == other.Route
+                    && Steel == other.Steel
+                    && Frame == other.Frame;
+            }
+      }
 
       public ViewportClipSetTargetDetailDropDown()
       {
@@ -108,6 +143,11 @@
 		    this.ResumeLayout(false);
 		}
 
+        /// <summary>
+        /// Raised with this form as sender after each toggle, and once when Escape puts back
+        /// starting values that differ from the current ones. In the latter case all three boxes
+        /// are already restored when the handlers run.
+        /// </summary>
         public event System.EventHandler ParamChanged;
 
         protected void OnParamChanged(object sender, System.EventArgs e)
@@ -116,6 +156,11 @@
             if (handler != null) handler(sender, e);
         }
 
+        /// <summary>
+        /// Assigning a different value counts as a toggle: it raises ParamChanged, and Escape
+        /// undoes it if the window is already open. Use SetDetail to change the starting values
+        /// instead. The same holds for SteelCut and FrameCut.
+        /// </summary>
         public bool RouteCut
         {
             get { return routeCutCheckBox.Checked; }
@@ -135,8 +180,17 @@
         }
 
         /// <summary>
+        /// The combination the three boxes show right now.
+        /// </summary>
+        private CutDetail CurrentDetail
+        {
+            get { return new CutDetail(RouteCut, SteelCut, FrameCut); }
+        }
+
+        /// <summary>
         /// Raised from OnClosed with null sender and args; handlers read the final values from the
-        /// cut properties.
+        /// cut properties. After Escape these are the starting values again; after any other way
+        /// of closing they include the changes made in the window.
         /// </summary>
         public event System.EventHandler DropDownClosed;
 
@@ -147,19 +201,32 @@
         }
 
         /// <summary>
-        /// Return and Escape both close the window and report the key as handled; neither one
-        /// restores earlier values, so changes already made remain.
+        /// Return and Escape both close the window and report the key as handled. Return keeps the
+        /// changes already made, Escape takes them back first.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch (keyData)
             {
             	case Keys.Return:
+            		Close();
+            		return true;
             	case Keys.Escape:
+            		// Restored before closing, so DropDownClosed handlers already read the
+            		// starting values.
+            		RestoreDetail();
             		Close();
             		return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Covers an owner that seeds the boxes through the cut properties and never calls
+            // SetDetail. Load comes before the first display, so no user toggle is included.
+            startDetail = CurrentDetail;
         }
 
         protected override void OnShown(EventArgs e)
@@ -180,16 +247,41 @@
         }
 
         /// <summary>
+        /// Seeds the three boxes without raising ParamChanged and makes these values the ones
+        /// Escape goes back to, also when the window is already open.
+        /// </summary>
+        public void SetDetail(bool isRoute, bool isSteel, bool isFrame)
+        {
+            CutDetail detail = new CutDetail(isRoute, isSteel, isFrame);
+            ApplyDetail(detail);
+            startDetail = detail;
+        }
+
+        /// <summary>
         /// Assigns the three boxes in route, steel, frame order; no event fires because skipEvent
         /// is set.
         /// </summary>
-        public void SetDetail(bool isRoute, bool isSteel, bool isFrame)
+        private void ApplyDetail(CutDetail detail)
         {
             skipEvent = true;
-            RouteCut = isRoute;
-            SteelCut = isSteel;
-            FrameCut = isFrame;
+            RouteCut = detail.Route;
+            SteelCut = detail.Steel;
+            FrameCut = detail.Frame;
             skipEvent = false;
+        }
+
+        /// <summary>
+        /// Puts the starting values back and reports them with one ParamChanged. Does nothing if
+        /// the boxes already show them, since the owner then knows the current state.
+        /// </summary>
+        private void RestoreDetail()
+        {
+            if (CurrentDetail.IsSameAs(startDetail)) return;
+
+            // The owner has followed every toggle so far, so it has to hear about the way back
+            // too, but only once all three boxes are right.
+            ApplyDetail(startDetail);
+            OnParamChanged(this, null);
         }
         
         private void RouteCutCheckBox_CheckedChanged(object sender, System.EventArgs e) {
